Reloading a project's sections gives up at the first file that fails. Later voice or user-defined sections keep stale data even though their files changed, and any further bad files go unnoticed until the next reload. One bad file should not hold back the others: reload every section, then report all failures together, one message per line. A single failure should read as it does today.

Both project-wide reloads are loops that a single failure cuts short. In the voice reload, the catch detaches the steps that point at the failed section, clears its path, sets RomSize to 0 and then throws from inside the foreach. The user-defined loop assigns Section and calls base.Excuse() with nothing around it, so an exception from one section leaves the loop as well. The cleanup of the failed section is sound. The fault is where the throw happens, because it makes the result for healthy sections depend on their position in the list.

Take three voice sections A, B and C, where A and C now hold unsupported files and B was simply re-saved. Today A is cleared, the exception carries A's message, B keeps its old data and C is never looked at. A second reload is needed to refresh B, and that one then fails on C. With the new lines A is cleared, B is reloaded, C is cleared, and one exception follows with A's message and C's message on separate lines. If only A is bad, errorMessage holds exactly ex.Message, so the text matches today's and the difference is that B and C are processed.

I want the exception to stay, because whoever runs these rules probably relies on it to tell the user something went wrong. Throwing only the first message would be simpler, but the loop now clears the paths of later bad sections too, and losing a path without a word is worse than stopping early. So I gather the messages in a nullable string and throw after the loop. I test it against null rather than for emptiness, so a failure with an empty message still raises an exception. A plain string also suffices without bringing in a collection type.

For user-defined sections I put the try around base.Excuse() in the looping rule and leave the single-section rule alone. The rule table registers that one separately as UserDefinedSectionReloadRule, and there an immediate exception is the right answer for the one section asked about. Section now ends up on the last item even when an earlier one failed, which fits what the class comment already says. The remarks about the voice loop stopping and about only the original message being carried stop being accurate, so they have to change too.

One thing to check is whether assigning an empty section.Path can alter Project.VoiceSection.Items. Until now the enumeration ended right after that assignment, whereas now it goes on. I expect it only changes the section itself. Tests should cover a bad file ahead of a changed good one for both kinds of section, two bad files giving two lines in list order, one bad file giving its message unaltered, and a run without failures throwing nothing. The voice test should also confirm that steps using each failed section are detached.

@@ -5,7 +5,8 @@
  * rules reject duplicated or unsupported files by throwing. The path-changed rules recompute
  * section data and re-run the NX1Rule adjustments. The demo rules adjust gain, PWM, voice output
  * and voltage through GlobalRule. Most section rules end by setting RomSize to 0, and failures are
- * rethrown as a plain Exception that carries only the original message.
+ * rethrown as a plain Exception that carries only the original message. The rules that reload all
+ * sections finish the loop first and then throw the messages of all failures, one per line.
  */
 using Quaneno.Audio;
 using Quaneno.Audio.Core;
@@ -28,6 +29,7 @@
 		public NY7Rule_VoiceReloadSection(SpiEncoderProject project) :base(project) { }
 
 		public override void Excuse() {
+			string? errorMessage = null;
 			foreach(Voice_Section section in Project.VoiceSection.Items) {
 				if (!section.IsVirtualPath&&File.Exists(section.Path)) {
 					try {
@@ -70,31 +72,46 @@
 					} catch (Exception ex) {
 						// On any failure, every step that points at this section is detached
 						// first, and then the path is cleared. As a result, no step is left
-						// referencing a section without a file. The loop over the remaining
-						// sections stops at the rethrow.
+						// referencing a section without a file. The message is kept until the
+						// loop ends, so the remaining sections are still reloaded.
 						foreach (Step step in Project.Sentences.Items) 
 							if (step.Section.Value != null && step.Section.Value.Equals(section))
 								step.Section.Value = null;
 						section.Path = string.Empty;
 						section.RomSize = 0;
-						throw new Exception(ex.Message);
+						errorMessage = errorMessage == null
+							? ex.Message
+							: errorMessage + Environment.NewLine + ex.Message;
 					}
 				}
 			}
+			if (errorMessage != null)
+				throw new Exception(errorMessage);
 		}
 	}
 
 	/// <summary>
 	/// Assigns each user-defined section to the inherited Section in turn and runs the
-	/// single-section reload; after the loop, Section still holds the last item.
+	/// single-section reload; after the loop, Section still holds the last item. Failures are
+	/// gathered and thrown together once every section has been tried.
 	/// </summary>
 	class NY7Rule_UserDefinedReloadSections : NY7Rule_UserDefinedReloadSection {
 		public NY7Rule_UserDefinedReloadSections(SpiEncoderProject project) : base(project) { }
 		public override void Excuse() {
+			string? errorMessage = null;
 			foreach (UserDefined_Section section in Project.UserDefinedSection.Items) {
 				Section = section;
-				base.Excuse();
-			}
+				try {
+					base.Excuse();
+				} catch (Exception ex) {
+					// A failed section must not keep the sections after it from being reloaded.
+					errorMessage = errorMessage == null
+						? ex.Message
+						: errorMessage + Environment.NewLine + ex.Message;
+				}
+			}
+			if (errorMessage != null)
+				throw new Exception(errorMessage);
 		}
 	}
 
